The level 13 controller repeats itself in several places, which makes the puzzle rules hard to read and easy to break when one copy is touched. Every tap handler spells out the same check-and-lock of the input flag. Reporters 2 and 3 have identical get-up coroutines. Each of the three lose paths repeats the same log-and-report steps. Each sound hook repeats the same audio call with a different index. I want each of these written once, with exactly the same gameplay, timing, sounds and loss and win reporting. The public tap and sound hooks keep their names.

Each tap handler follows the same shape. TapToReporter1, TapToReporter2 and TapToReporter3 test `_screenEnabled`, set it to false and start a coroutine. TapToBush adds `!_attach1Done` to the test. Reporter1Push adds `_reporter1IsReady` and then branches. That is five copies of the lock-and-go step. The two lines that matter, reading the flag and clearing it, must stay together, or a tap gets through twice. I want that step in one place so none of the handlers can drift.

I plan a small private helper, takeInput. It returns false when `_screenEnabled` is already false. Otherwise it sets the flag to false and returns true. Each handler then reads "if (takeInput()) start the coroutine". Clearing the flag stays inside the if, as it is today. I chose a bool helper over one that takes an IEnumerator and starts it. Reporter1Push does not start a single fixed coroutine: it chooses between attack1 and attack2 and sets `_win` first, so a "start this routine" helper would not fit it.

Order of evaluation is the one subtle point. Today TapToBush tests `_screenEnabled && !_attach1Done`. If attack1 has already run, nothing happens and input stays on. takeInput has a side effect, so the other condition must come first: `!_attach1Done && takeInput()`. Take `_screenEnabled` true and `_attach1Done` true. In the present code the condition is false, nothing starts, and `_screenEnabled` stays true. In the new code `!_attach1Done` is false, takeInput is never called, and `_screenEnabled` stays true. If I wrote the calls the other way round, a bush tap after the first push would turn input off and never turn it back on. A test should pin exactly this.

Reporter1Push needs the same care. It becomes `_reporter1IsReady && takeInput()`. Take `_screenEnabled` true and `_reporter1IsReady` false. Today the whole condition is false and input stays on. With the readiness check first, takeInput is not reached, so input stays on as well. Inside the branch the code still picks attack1 when `_attach1Done` is false, and otherwise sets `_win` and starts attack2 when `_push2Enabled` is true. The only line that goes is the explicit `_screenEnabled = false;`, which takeInput now does. The odd case of an accepted push with `_attach1Done` true and `_push2Enabled` false still leaves input off, as it does now. I keep that; it is not what this refactor is about. I put a summary on the helper saying that any other condition of a tap must be checked before it, so the next person to add a handler sees the rule.

reporter2GetUp and reporter3GetUp differ only in the trigger name and the wait. Each sets a trigger, waits, and starts checkLoseOtherReporter. I merge them into one private coroutine, otherReporterGetUp, that takes the trigger string and the duration. TapToReporter2 passes "R2Up" and `_reporter2Time`, and TapToReporter3 passes "R3Up" and `_reporter3Time`. The trigger strings stay exactly as they are, since the animator controller probably keys on them. Both old coroutines were private and only the tap handlers started them, so removing them touches no caller. The comment on checkLoseOtherReporter says it runs once for each finished reporter 2 or 3 get-up, whichever reporter it is. That stays true, because the merged coroutine still ends with the same StartCoroutine call.

The three loss endings come next. One is the else branch of checkLoseOtherReporter, one is the tail of loseTapToBush, and one is the timed-out branch of attack1. Each ends with the same `Debug.Log("lose")`, the same `FindObjectOfType<GameUIController>().OnGameLose()` and a `//lose` marker. I add a private reportLose method with the log and the call, and each branch calls it right after its own wait. I keep the waits where they are. Each uses a different serialized duration, and in attack1 the wait comes after `_screenEnabled` and `_push2Enabled` are cleared and "R1Defeat" is triggered. Folding the wait into the helper as a nested coroutine would change where the yield sits for no gain. The `//lose` markers go because the method name says the same thing.

I considered doing the same for the win path in attack2, but there is only one of it, so there is nothing to merge. The level-status bookkeeping there reads and writes ConfigurationService data that saved progress depends on. I leave it alone.

The seven Sound methods each call `_audioService.PlaySound(true, _audioClips[i].name, false, _audioClips[i])` with a different index. The same index appears twice per line, which invites a copy-paste mistake where the name comes from one clip and the clip from another. OnSceneUnloaded uses the same pattern with false as the first argument for clips 5 and 6. I add a private playClip that takes that first flag and an index, reads the clip once and passes its name and the clip itself. The Sound methods call it with true, and OnSceneUnloaded calls it with false. The flag goes to PlaySound as its first argument unchanged, so whatever it means to AudioService, and it probably decides between playing and stopping, reaches the service as before. The public Sound method names stay. They are probably wired as animation events, so renaming them would break the animator silently.

The comments around the sound code stay accurate. The summary above SoundPush still describes the index mapping: 0 push, 1 bush shift, 2 fall, 3 knock-down, 4 goal, 5 bush speech and 6 the other speech. SoundMuntazarKnockDown still uses index 3 and SoundMuntazarFall still uses 2, which I keep as they are rather than "tidying" them into numeric order. The summary on OnSceneUnloaded says clips 5 and 6 are passed again with false where the Sound methods pass true, and then the controller leaves SceneEvents. That also stays true: the two calls become playClip(false, 5) and playClip(false, 6), and the RemoveListener line is untouched.

Nothing public changes. The scene wires the Bush button's onClick to TapToBush, and that method keeps its name and its visible effect. TapToReporter1, TapToReporter2, TapToReporter3 and Reporter1Push keep their names and signatures. The serialized fields are not touched, so scene and prefab data keep loading.

To make sure the behaviour has not moved, I walk one full losing sequence. Tap reporter 2 with input on. Before: the flag goes false, "R2Up" fires, and after `_reporter2Time` checkLoseOtherReporter sets `_otherReporterGotUp` and turns input back on. After: takeInput returns true and clears the flag, and otherReporterGetUp fires "R2Up", waits `_reporter2Time` and does the same. Now tap reporter 3. Both versions fire "R3Up", wait `_reporter3Time`, take the else branch, wait `_loseOtherReporterTime` and report one loss. The old version logs "lose" and calls OnGameLose inline; the new one does the same inside reportLose.

For tests, I would drive the public taps in order and check which triggers fire and whether OnGameLose or OnGameWin is called. Tapping a reporter twice should still lose. A bush tap after the first push should do nothing and leave input usable. A push before reporter 1 is up should do nothing and leave input usable. A second push inside the interval should win, and one after the interval should not start attack2. Each Sound method should hit its listed clip index.

The scope is five small pieces: the input helper, the merged get-up coroutine, the loss helper, the clip helper, and the call sites that switch to them. All of them stay in the file's style, with lower-case private coroutine names, braces on their own lines and summary comments where a rule needs stating.

@@ -70,37 +70,48 @@
             _audioService = ServiceManager.GetInstance().GetService<AudioService>();
         }
 
+        /// <summary>
+        /// Claims input for a tap: returns false while a coroutine holds _screenEnabled false,
+        /// otherwise sets it false and returns true. Check any other condition of the tap before
+        /// calling this, since a true result leaves input off.
+        /// </summary>
+        private bool takeInput()
+        {
+            if (!_screenEnabled)
+            {
+                return false;
+            }
+            _screenEnabled = false;
+            return true;
+        }
+
         public void TapToReporter1()
         {
-            if (_screenEnabled)
-            {
-                _screenEnabled = false;
+            if (takeInput())
+            {
                 StartCoroutine(reporter1GetUp());
             }
         }
 
         public void TapToReporter2()
         {
-            if (_screenEnabled)
-            {
-                _screenEnabled = false;
-                StartCoroutine(reporter2GetUp());
+            if (takeInput())
+            {
+                StartCoroutine(otherReporterGetUp("R2Up", _reporter2Time));
             }
         }
         public void TapToReporter3()
         {
-            if (_screenEnabled)
-            {
-                _screenEnabled = false;
-                StartCoroutine(reporter3GetUp());
+            if (takeInput())
+            {
+                StartCoroutine(otherReporterGetUp("R3Up", _reporter3Time));
             }
         }
 
         public void TapToBush()
         {
-            if (_screenEnabled && !_attach1Done)
-            {
-                _screenEnabled = false;
+            if (!_attach1Done && takeInput())
+            {
                 StartCoroutine(loseTapToBush());
             }
         }
@@ -112,9 +123,8 @@
         /// </summary>
         public void Reporter1Push()
         {
-            if (_screenEnabled && _reporter1IsReady)
-            {
-                _screenEnabled = false;
+            if (_reporter1IsReady && takeInput())
+            {
                 if (!_attach1Done)
                 {
                     StartCoroutine(attack1());
@@ -136,18 +146,21 @@
             _screenEnabled = true;
         }
 
-        IEnumerator reporter2GetUp()
-        {
-            _anim.SetTrigger("R2Up");
-            yield return new WaitForSeconds(_reporter2Time);
+        IEnumerator otherReporterGetUp(string trigger, float time)
+        {
+            _anim.SetTrigger(trigger);
+            yield return new WaitForSeconds(time);
             StartCoroutine(checkLoseOtherReporter());
         }
 
-        IEnumerator reporter3GetUp()
-        {
-            _anim.SetTrigger("R3Up");
-            yield return new WaitForSeconds(_reporter3Time);
-            StartCoroutine(checkLoseOtherReporter());
+        /// <summary>
+        /// Logs and reports a loss to GameUIController; every lose branch ends here once its
+        /// wait is over.
+        /// </summary>
+        private void reportLose()
+        {
+            Debug.Log("lose");
+            FindObjectOfType<GameUIController>().OnGameLose();
         }
 
         /// <summary>
@@ -166,9 +179,7 @@
             else
             {
                 yield return new WaitForSeconds(_loseOtherReporterTime);
-                Debug.Log("lose");
-                FindObjectOfType<GameUIController>().OnGameLose();
-                //lose
+                reportLose();
             }
         }
 
@@ -178,9 +189,7 @@
             yield return new WaitForSeconds(_loseBushSpeechTime);
             _anim.SetTrigger("BushSpeechEnd");
             yield return new WaitForSeconds(_loseTapBushTime);
-            Debug.Log("lose");
-            FindObjectOfType<GameUIController>().OnGameLose();
-            //lose
+            reportLose();
         }
 
         IEnumerator attack1()
@@ -206,9 +215,7 @@
                 _anim.SetTrigger("R1Defeat");
 
                 yield return new WaitForSeconds(_loseTimeIsOut);
-                Debug.Log("lose");
-                FindObjectOfType<GameUIController>().OnGameLose();
-                //lose
+                reportLose();
             }
         }
 
@@ -241,37 +248,47 @@
         /// </summary>
         public void SoundPush()
         {
-            _audioService.PlaySound(true, _audioClips[0].name, false, _audioClips[0]);
+            playClip(true, 0);
         }
 
         public void SoundBushShift()
         {
-            _audioService.PlaySound(true, _audioClips[1].name, false, _audioClips[1]);
+            playClip(true, 1);
         }
 
         public void SoundMuntazarKnockDown()
         {
-            _audioService.PlaySound(true, _audioClips[3].name, false, _audioClips[3]);
+            playClip(true, 3);
         }
 
         public void SoundMuntazarFall()
         {
-            _audioService.PlaySound(true, _audioClips[2].name, false, _audioClips[2]);
+            playClip(true, 2);
         }
 
         public void SoundGoal()
         {
-            _audioService.PlaySound(true, _audioClips[4].name, false, _audioClips[4]);
+            playClip(true, 4);
         }
 
         public void SoundBushSpeech()
         {
-            _audioService.PlaySound(true, _audioClips[5].name, false, _audioClips[5]);
+            playClip(true, 5);
         }
 
         public void SoundMuntazarSpeech()
         {
-            _audioService.PlaySound(true, _audioClips[6].name, false, _audioClips[6]);
+            playClip(true, 6);
+        }
+
+        /// <summary>
+        /// Passes _audioClips[index] and its name to the audio service, with enable as the first
+        /// argument of PlaySound.
+        /// </summary>
+        private void playClip(bool enable, int index)
+        {
+            AudioClip clip = _audioClips[index];
+            _audioService.PlaySound(enable, clip.name, false, clip);
         }
 
         /// <summary>
@@ -281,8 +298,8 @@
         /// </summary>
         public void OnSceneUnloaded()
         {
-            _audioService.PlaySound(false, _audioClips[5].name, false, _audioClips[5]);
-            _audioService.PlaySound(false, _audioClips[6].name, false, _audioClips[6]);
+            playClip(false, 5);
+            playClip(false, 6);
             Object.FindObjectOfType<GameUIController>().SceneEvents.RemoveListener(this);
         }
     }
